A fin selection row holds a minimum and a maximum spacing but cannot say whether a given fin spacing fits, so every caller must compare the limits itself. Let a row answer this, with both limits inclusive, tolerating rounding noise and treating a maximum of 0 as no upper limit.

The row exposes its spacing limits only as data. The getter of spacing_max returns _spacing_max * Dim.mm, and nothing next to it puts the two limits to use. Anyone who wants to know whether a fin spacing suits the row has to fetch both values and write the comparison by hand, and each such comparison has to settle inclusiveness, rounding and an unfilled maximum again. The question belongs to the row, so I add accepts_spacing, which takes a Dim and returns a bool.

I convert the argument the same way the spacing_max setter does, through Dim_tools.dim2r(value / Dim.mm), and compare it with the stored millimetre numbers. Comparing Dim values through the getters would also be possible, but the tolerance would then need a unit too. Checking inside the setters is the wrong place: the limits are assigned one after the other, so a valid pair could be refused halfway through, and it would not answer the question anyway.

Take a row with a minimum of 2.1 and a maximum of 3. Multiplying by Dim.mm and dividing again can turn 2.1 into something like 2.0999999999999996, which a bare comparison rejects although the user asked for exactly the limit. With a tolerance of 1e-6 mm it is accepted, while 3.5 mm is still refused. For a row with minimum 1.6 and maximum 0, a handwritten range check refuses 2 mm. I read 0 as "no maximum entered", which is probably what such rows mean, since a maximum of zero millimetres makes no sense; the new method accepts 2 mm there and refuses 1 mm.

If the minimum lies above a positive maximum by more than twice the tolerance, nothing fits, and I leave that as the honest answer instead of swapping the limits. The lower check is written so that a NaN spacing is refused as well. The existing properties and the stored values stay as they are. A test should pin down both limits exactly, a value just outside each, the zero maximum and a reversed pair.

@@ -45,6 +45,9 @@
         public const string cn_raster_key = "raster_key";                   // CN-Name
         public const string cn_spacing_min = "spacing_min";                   // CN-Name
         public const string cn_spacing_max = "spacing_max";                   // CN-Name
+
+        // [mm] absorbs rounding noise of the Dim conversion when a spacing is compared with the limits
+        private const double spacing_tol = 1e-6;
 
         //##############################################################################################################
         // create_prop
@@ -156,6 +159,20 @@
         #region members
 
         /// <summary>
+        /// True if the given fin spacing lies between spacing_min and spacing_max, both limits
+        /// included. A spacing_max of 0, the column default, means that there is no upper limit.
+        /// If spacing_min lies above a spacing_max that is set, no spacing is accepted.
+        /// </summary>
+        public bool accepts_spacing(Dim spacing)
+        {
+            // Same conversion as in the setters, so the comparison runs on millimetre numbers.
+            double v = Dim_tools.dim2r(spacing / Dim.mm);
+            // Negated so that NaN is refused too.
+            if (!(v >= _spacing_min - spacing_tol)) return false;
+            return _spacing_max <= 0 || v <= _spacing_max + spacing_tol;
+        }
+
+        /// <summary>
         /// Installed as modify_calc in create_prop; its body is empty, so the calculation passes
         /// through unchanged for this table.
         /// </summary>
